The cost group list only opens as a flat list, so screens hosting it cannot present the groups under their classification. Hosts should be able to switch that arrangement on and off through `AgruparPorClassificacao`, off by default, with every row still readable once grouped.

Today the control shows cost groups in a read-only grid with four columns. Its constructor ends with `AtualizarDados()`, after which the next member is the `ObterComponenteDetalhe` override. Nothing there lets a host ask for another arrangement. A reader who wants to know which cost groups share a classification has to compare the values row by row.

I want this as a boolean property rather than a constructor argument. Code elsewhere in the program builds the control with just a sistema, and that call has to keep compiling and giving a flat list. A property also lets a host flip the arrangement after the rows are loaded. The getter reads `GroupIndex` of `ClassificacaoColumn` instead of a separate field, so it stays truthful if the grid's grouping changes by some other route. Always grouping would be simpler, but it would alter what existing hosts display.

Take three rows: Energia under Fixos, Aluguel under Fixos, Frete under Variáveis. At present they are three plain rows and no member changes that. With the property left alone, it reads false and they stay so. Set to true, `GroupIndex` becomes 0 and the grid shows two group rows, Fixos with two entries and Variáveis with one. Collapsed groups would hide the entries, so `AutoExpandAllGroups` goes on before the grouping applies; it should also cover later reloads. I set it only in the property, so the grid's expansion behaviour is untouched for hosts that never use this.

Setting false returns `GroupIndex` to -1 and puts the column back at `VisibleIndex` 1, the second position. Assigning the value already in force returns early; otherwise a redundant false would move a column the user had dragged elsewhere. Cost groups with no parent probably gather under a blank heading, which is worth checking. A test should pin the false default, the expanded rows after switching on, and the column's return to second place after switching off.

@@ -2,7 +2,8 @@
  * Shows cost groups (GrupoCusto) in a read-only DevExpress grid with four columns. The constructor
  * builds the layout first, then passes the system, a new ConsultaGrupoCustoViewModel and the grid
  * view to the base class's Iniciar. It then turns on the active/inactive toggle and loads the
- * rows. The base class calls ObterComponenteDetalhe when it needs a detail editor.
+ * rows. The base class calls ObterComponenteDetalhe when it needs a detail editor. The list opens
+ * flat; a host can set AgruparPorClassificacao to gather the rows under their classification.
  */
 using DevExpress.Data;
 using DevExpress.Utils.Behaviors;
@@ -42,6 +43,23 @@
             this.ExibirToggleAtivosInativos(true);
             // Data is loaded only after the toggle is shown, as the last step of construction.
             this.AtualizarDados();
+        }
+
+        [DefaultValue(false)]
+        public bool AgruparPorClassificacao
+        {
+            get { return this.ClassificacaoColumn.GroupIndex >= 0; }
+            set
+            {
+                if (value == this.AgruparPorClassificacao)
+                    return;
+                // Must be set before grouping, so that the groups open with their rows showing.
+                this.grupoCustoGridView.OptionsBehavior.AutoExpandAllGroups = value;
+                this.ClassificacaoColumn.GroupIndex = value ? 0 : -1;
+                // Back in the flat list, the column returns to its place after DescricaoColumn.
+                if (!value)
+                    this.ClassificacaoColumn.VisibleIndex = 1;
+            }
         }
 
         protected override DetalheBaseControl ObterComponenteDetalhe(IViewModelDetalhe viewModel)
